A confirmed openable or non-openable choice for a room's exterior panel group can be replaced but never withdrawn. Reviewers need a way to clear a wrong choice so the group falls back to the project default. The clearing must still be recorded in history and checked against the current model.

Today the patch must carry `is_openable` as a JSON boolean. Any other token type, including an explicit null, is rejected with "정확한 Room·유형·패널 목록과 개폐 여부가 필요합니다." After validation the code clones the context and pushes the previous legal inputs onto `History`. It then removes every entry for the room and type and always adds a new `group.Choice(...)`. So once a pair has a confirmed choice, the only way to change it is to another confirmed choice. Nothing lets it return to the default-percent treatment.

I want a null `is_openable` to mean "clear". That keeps the patch at exactly the same five fields, so the field-count and name check stays as it is. The room, type, panel-key and expected-default checks still apply, so a clearing request is validated against the current model just like a new choice. I prefer this to a separate entry point or a sixth field. The one caller goes through this single method, and a patch that sends a boolean behaves exactly as before. Because the key is required to be present, the indexer returns a JValue with type Null rather than a C# null, so a `Type` test works.

Clearing a pair that has no stored choice would only push a pointless history entry, so I refuse it with its own message. I can make that check on the clone's `legal.PanelOpenings` just before the removal. The clone comment already promises that a later validation failure leaves `current` untouched. The removal comment says the Add leaves exactly one choice, which is no longer always true, so it needs rewording. The header sentence about recording a choice should mention clearing too.

Take a patch for room R and type T with `is_openable` null. Today it throws at the type check. With the change, if R/T has a stored choice, the previous inputs go onto history, the entry is removed, and no new one is added. If R/T has no stored choice, it throws "해제할 커튼월 지정이 없습니다." A patch with `is_openable` true still removes any old R/T entry and adds one choice. Tests should cover the clear-existing and clear-missing cases, plus the unchanged boolean path.

@@ -1,6 +1,7 @@
 /*
  * Records a confirmed openable or non-openable choice for one room's exterior panel group of one
- * type, and returns a changed clone of the project context. The patch must name exactly the five
+ * type, or clears it when is_openable is null, and returns a changed clone of the project
+ * context. Clearing a pair without a stored choice is refused. The patch must name exactly the five
  * expected fields with the right JSON types. The model must be a full extraction with relations,
  * and the named room and type must match one current panel group with the same panel keys. The
  * caller's expected default openable percent must equal the current one. The previous legal inputs
@@ -25,7 +26,7 @@
             patch.Properties().Any(p => !fields.Contains(p.Name)))
             throw new ArgumentException("커튼월 지정 필드를 확인하세요.");
         if (patch["room_key"]?.Type != JTokenType.String || patch["type_key"]?.Type != JTokenType.String ||
-            patch["is_openable"]?.Type != JTokenType.Boolean ||
+            patch["is_openable"]?.Type is not (JTokenType.Boolean or JTokenType.Null) ||
             patch["panel_keys"] is not JArray keys || keys.Count == 0 ||
             keys.Any(k => k.Type != JTokenType.String) ||
             patch["expected_default_percent"]?.Type is not (JTokenType.Integer or JTokenType.Float))
@@ -65,10 +66,15 @@
             Rooms = ProfileEditorService.Copy(legal.Rooms),
             PanelOpenings = ProfileEditorService.Copy(legal.PanelOpenings)
         });
+        // A null is_openable clears the pair, which only makes sense if a choice is stored.
+        bool clearing = patch["is_openable"].Type == JTokenType.Null;
+        if (clearing && !legal.PanelOpenings.Any(p => p.RoomKey == group.RoomKey && p.TypeKey == group.TypeKey))
+            throw new ArgumentException("해제할 커튼월 지정이 없습니다.");
         // Removing every earlier entry for this room and type first leaves exactly one choice for
-        // the pair after the Add.
+        // the pair after the Add, or none when the patch clears it.
         legal.PanelOpenings.RemoveAll(p => p.RoomKey == group.RoomKey && p.TypeKey == group.TypeKey);
-        legal.PanelOpenings.Add(group.Choice((bool)patch["is_openable"], reviewer));
+        if (!clearing)
+            legal.PanelOpenings.Add(group.Choice((bool)patch["is_openable"], reviewer));
         return result;
     }
 }
